Pressing a ship or hero icon in the formation and then moving sideways is meant to give the gesture back to the background. When that happens, the icon lets go, but the window still behaves as if a drag were running: the fleet scroll stays off and the drag state stays on after the finger is lifted. Every way out of a formation drag should leave the window usable again, for ships and heroes alike, with the current move distances unchanged. A ship brought back into formation mid-drag should also always mark its own pool icon, whatever order the pool is in.

Pressing an icon in the formation does two things at once. It takes a lock, by disabling m_sortie_scroll and m_sortie_scroll_view and setting m_is_obj_dragging to true, and it arms the icon through SetDraggable with a callback that judges how far the pointer has moved. The lock has to be given back on every path that ends the drag, and that is where the present code slips.

There are three ways out of an armed drag. The icon can be released before the threshold, it can be dropped after being lifted, or, when SELECTED_ICON_BG_DRAGGABLE is on, a sideways move can hand the gesture back. The first two restore the scroll components from m_sortie_scroll_enabled and reset m_is_obj_dragging. The third calls SetDraggable(false, null), sets the three handlers to null and returns false, and never touches the lock.

Clearing the handlers makes this worse than a late restore. The end handler is the thing that would have unlocked the window on release, and it has just been set to null. So lifting the finger does nothing, and the window is left with both scroll components disabled and the dragging flag raised. CanDragging probably looks at that flag, in which case the next press on a formation icon is refused as well; that part I still have to check.

A concrete case with the flag on is a move of 70 across and 10 down. Under the present lines 70 is over 64, so the icon is disarmed and the callback returns false, while m_is_obj_dragging stays true and both components stay disabled. Under the new lines the same move takes the same branch and also returns false, but m_is_obj_dragging is false afterwards and both components are back to m_sortie_scroll_enabled.

The hero click handler happens to restore the same three fields, so a click on a hero icon can repair the window by accident, provided CanClick lets it through. I don't want to lean on that. It does tell me the restore is safe to run when no drag is active, so that handler can call the same unlock as the drags do.

The smallest fix would be to paste the three restore lines into both sideways branches. I decide against it because the copying is how the gap arose: the lock is written out twice, the restore five times, and the threshold callback twice, with the hand-back wrong in both copies. One lock method, one unlock method and one threshold method remove the chance of fixing the ship side and forgetting the hero side.

What stays in each press handler is a pair of small closures. disarm unlocks the window, clears eventDragEnd and switches dragging off on the icon; hand_back clears eventDragStart and eventDragging and then calls disarm. They stay local because sel_icon is a SortieShip in one handler and a HeroIcon in the other, and per-drag closures are already how these handlers share state. The threshold method only receives an Action, so it needs to know nothing about the icon type.

I keep the difference between the two closures on purpose. An ordinary release today clears only eventDragEnd, not eventDragging. The lift step calls CancelTouch before it installs the drop handler, and if that call can reach the early release handler, clearing eventDragging there would stop a drag that has just begun. Whether it can is something to check in the icon class, so only the sideways path clears all three, as it does now.

The distances must read exactly as before, since they are strict comparisons. With the background draggable, a move of 64 across and 33 down is not over 64 and is over 32, so the drag starts. A move of 65 left and 40 down hands back even though the vertical part alone would start a drag, because the sideways check comes first and uses the absolute value. With the background not draggable, 33 on either axis starts and 32 does not. I give 32 and 64 names so both icon kinds read the same values.

The order of steps on release also holds. The window is unlocked and the icon disarmed before any drop outcome is applied, so the ship end handler still decides between its outcomes afterwards, and the hero end handler still compares m_selected_ship with the dragged hero's ship afterwards. The early release on the ship side still sets t.parent back to old_parent once disarming is done.

The second weakness is in the same gesture. When a ship has been pulled out of the formation and comes back in one drag, its pool icon has to be marked again. The end handler finds that icon by ship key, but DropToShipNode finds an index in m_ship_pool and applies it to m_ship_pool_object_list, which is only right while both lists share the same order. If the pool is A, B, C and the icons are B, A, C, bringing A back marks the icon of B. If the ship is not found, the index is -1 and the access throws.

Both places now go through one lookup by key on the icon list itself. In the example above, A is marked, and a ship with no pool icon simply marks nothing, which is how the end handler already treats that case. When the two lists do share their order the result is the same as today. DropToShipNode is also used when a ship is dragged out of the pool, so its signature and return value stay as they are and that side gets the safer lookup for free.

One thing I am not certain of is whether the scroll view picks up the gesture that is still in progress when it is enabled again partway through a press. That depends on how the view tracks its own presses. Even if it only reacts from the next press, the window is usable again, whereas at present no release handler is left to restore it. I would try both fleets on a device to see how the handover feels.

A test should press a ship icon and a hero icon in turn with the background draggable, feed a move of 70 across, and check that the dragging flag is false, that both scroll components match m_sortie_scroll_enabled, and that a second press can arm the icon again. It should repeat this with m_sortie_scroll_enabled false, to show that unlocking does not force scrolling on. It should also pin the boundaries at 32 and 64, and bring a ship back into formation with the two pool lists in different orders.

@@ -3,7 +3,9 @@
  * the ship and hero icons that sit in the front, middle and back line slots. It also covers
  * auto-formation, clearing the whole formation, switching the view between own and enemy fleets,
  * and the count and fighting power labels. Drag handlers are closures that share per-drag locals
- * such as the slot index and a moved flag. Drops change the per-line data lists and
+ * such as the slot index and a moved flag. Arming a drag locks the fleet scroll, and every way out
+ * of it (early release, drop, or a sideways move that hands the gesture back) unlocks it through
+ * the same helper. Drops change the per-line data lists and
  * m_selected_object_list together, then redraw through UpdateSelectedIcon and the pool refresh
  * helpers. m_selected_ship is the cursor ship that SetSelectedCursor maintains and hero placement
  * uses.
@@ -49,39 +51,32 @@
 		var tmp_pos = null_to_int[old_parent.name];
 		bool is_ship_move = false;
 
+		// Ends the drag on this icon and gives the scroll back. Both end handlers below start with
+		// it, before they apply their own outcome.
+		System.Action disarm = () => {
+
+			UnlockSelectedDragScroll();
+			sel_icon.eventDragEnd = null;
+			sel_icon.SetDraggable(false, null);
+		};
+
+		// Used when a sideways move gives the gesture up. No end handler runs after this, so the
+		// scroll has to be unlocked here.
+		System.Action hand_back = () => {
+
+			sel_icon.eventDragStart = null;
+			sel_icon.eventDragging = null;
+			disarm();
+		};
+
 		// 他の操作を抑制(スクロール位置初期化対策)
-		m_sortie_scroll.enabled = false;
-		m_sortie_scroll_view.enabled = false;
-		m_is_obj_dragging = true;
-
-        // ドラッグを開始
-        sel_icon.SetDraggable(true, (diff)=>{
-
-            // The drag starts only past a threshold. With a draggable background, a sideways move
-            // over 64 units hands the gesture back: it disarms the drag and clears all three
-            // handlers. Otherwise a vertical move over 32 starts it. Without a draggable
-            // background, either axis over 32 starts it.
-            if (SELECTED_ICON_BG_DRAGGABLE) {
-
-                // 左右は動かない
-                if (Mathf.Abs(diff.x) > 64f) {
-
-                    sel_icon.SetDraggable(false, null);
-                    sel_icon.eventDragStart = null;
-                    sel_icon.eventDragging = null;
-                    sel_icon.eventDragEnd = null;
-
-                    return false;
-            
-                } else {
-
-                    return Mathf.Abs(diff.y) > 32f;
-                }
-
-            } else {
-                return Mathf.Abs(diff.x) > 32f || Mathf.Abs(diff.y) > 32f;
-            }
-        });
+		LockSelectedDragScroll();
+
+		// ドラッグを開始
+		sel_icon.SetDraggable(true, (diff)=>{
+
+			return JudgeSelectedDragStart(diff, hand_back);
+		});
 
 		// Runs once, when the threshold is passed. It replaces the release-only end handler set
 		// further down with one that commits the drop.
@@ -99,12 +94,7 @@
 			sel_icon.gameObject.SetActive(true);
 			sel_icon.eventDragEnd = (drag_icon_end) => {
 
-				// 他の操作のON（スクロール位置初期化対策）
-				m_is_obj_dragging = false;
-				m_sortie_scroll.enabled = m_sortie_scroll_enabled;
-				m_sortie_scroll_view.enabled = m_sortie_scroll_enabled;
-				sel_icon.eventDragEnd = null;
-				sel_icon.SetDraggable(false, null);
+				disarm();
 
 				// There are three outcomes. If the last move landed on a matching slot, only
 				// redraw. If the pointer is over a slot or the player ship area, put the ship and
@@ -130,14 +120,7 @@
 					sel_icon.gameObject.SetActive(true);
 
 					// 選択状態にする
-					var pool_list = m_ship_pool_object_list;
-					// Looks up the pool icon by the ship key so that the pool list shows the ship
-					// as chosen again.
-					ShipIcon sel_icon2 = pool_list.Find((a)=>{
-						return (a.m_sv_ship_all_data.key == sel_icon.m_sv_ship_all_data.key);
-					});
-					if (sel_icon2 != null)
-						sel_icon2.Selected	= true;
+					MarkPoolShipIcon(sel_icon.m_sv_ship_all_data);
 
 					UpdatePoolHeroIcon();
 					UpdatePoolShipIcon();
@@ -166,13 +149,7 @@
 		// changing any data.
 		sel_icon.eventDragEnd = (drag_icon_end) => {
 
-			// 他の操作のON（スクロール位置初期化対策）
-			m_is_obj_dragging = false;
-			m_sortie_scroll.enabled = m_sortie_scroll_enabled;
-			m_sortie_scroll_view.enabled = m_sortie_scroll_enabled;
-
-			sel_icon.eventDragEnd = null;
-			sel_icon.SetDraggable(false, null);
+			disarm();
 
 			t.parent = old_parent;
 		};
@@ -255,15 +232,9 @@
 					// 新規ドラッグ以外
 					if (tmp_pos == -1) {
 						// tmp_pos -1 means the ship was removed earlier in this drag, so its icon
-						// and pool selection mark are restored before it is inserted again. This
-						// indexes m_ship_pool_object_list with an index found in m_ship_pool, so
-						// both lists must share order.
+						// and pool selection mark are restored before it is inserted again.
 						m_selected_object_list.Add(sel_icon);
-
-						int sel_index = m_ship_pool.FindIndex(a => {
-							return (sel_icon.m_sv_ship_all_data.key == a.key);
-						});
-						m_ship_pool_object_list[sel_index].Selected = true;
+						MarkPoolShipIcon(sel_icon.m_sv_ship_all_data);
 					}
 
 					// Example, moving within a line: tmp_pos 2 over slot 0 removes entry 2,
@@ -366,9 +337,7 @@
             return;
 
 		// 他の操作のON（スクロール位置初期化対策）
-		m_is_obj_dragging = false;
-		m_sortie_scroll.enabled = m_sortie_scroll_enabled;
-		m_sortie_scroll_view.enabled = m_sortie_scroll_enabled;
+		UnlockSelectedDragScroll();
 
 		// 選択カーソルを移動
 		m_selected_ship = m_ship_pool.Find(a => {
@@ -425,35 +394,31 @@
 		// Unlike the ship drag, this slot index is never updated. It stays -1 for the whole drag.
 		int tmp_pos = -1;
 
+		// Ends the drag on this icon and gives the scroll back, as in the ship drag.
+		System.Action disarm = () => {
+
+			UnlockSelectedDragScroll();
+			sel_icon.eventDragEnd = null;
+			sel_icon.SetDraggable(false, null);
+		};
+
+		// Used when a sideways move gives the gesture up. No end handler runs after this, so the
+		// scroll has to be unlocked here.
+		System.Action hand_back = () => {
+
+			sel_icon.eventDragStart = null;
+			sel_icon.eventDragging = null;
+			disarm();
+		};
+
 		// 他の操作を抑制(スクロール位置初期化対策)
-		m_sortie_scroll.enabled = false;
-		m_sortie_scroll_view.enabled = false;
-		m_is_obj_dragging = true;
-
-        // ドラッグを開始
+		LockSelectedDragScroll();
+
+		// ドラッグを開始
 		sel_icon.SetDraggable(true, (diff)=>{
 
-            if (SELECTED_ICON_BG_DRAGGABLE) {
-
-                // 左右は動かない
-                if (Mathf.Abs(diff.x) > 64f) {
-
-                    sel_icon.SetDraggable(false, null);
-                    sel_icon.eventDragStart = null;
-                    sel_icon.eventDragging = null;
-                    sel_icon.eventDragEnd = null;
-
-                    return false;
-            
-                } else {
-
-                    return Mathf.Abs(diff.y) > 32f;
-                }
-
-            } else {
-                return Mathf.Abs(diff.x) > 32f || Mathf.Abs(diff.y) > 32f;
-            }
-        });
+			return JudgeSelectedDragStart(diff, hand_back);
+		});
 
 		sel_icon.eventDragStart = (drag_icon) => {
 
@@ -472,12 +437,7 @@
 			// scale.
 			sel_icon.eventDragEnd = (drag_icon_end) => {
 
-				// 他の操作のON（スクロール位置初期化対策）
-				m_sortie_scroll.enabled = m_sortie_scroll_enabled;
-				m_sortie_scroll_view.enabled = m_sortie_scroll_enabled;
-				m_is_obj_dragging = false;
-				sel_icon.eventDragEnd = null;
-				sel_icon.SetDraggable(false, null);
+				disarm();
 
 				// ドロップされてたら英雄とチェンジ
 				if (m_selected_ship.key == sel_icon.UserData.user_ship_id || !IsDropAnyNode()) {
@@ -533,12 +493,7 @@
 		// disarms the drag; the icon was never reparented.
 		sel_icon.eventDragEnd = (drag_icon_end) => {
 
-			// 他の操作のON（スクロール位置初期化対策）
-			m_sortie_scroll.enabled = m_sortie_scroll_enabled;
-			m_sortie_scroll_view.enabled = m_sortie_scroll_enabled;
-			m_is_obj_dragging = false;
-			sel_icon.eventDragEnd = null;
-			sel_icon.SetDraggable(false, null);
+			disarm();
 		};
 
 	}
@@ -828,6 +783,70 @@
  * ヘルパー関数
  */
 //----------------------------------------------------------------------------
+
+	// ドラッグを開始する移動量
+	private const float SELECTED_DRAG_START_MOVE = 32f;
+	// 背景スクロールに操作を返す左右の移動量
+	private const float SELECTED_DRAG_HAND_BACK_MOVE = 64f;
+
+	/// <summary>
+	/// Stops the fleet scroll while a formation icon is armed or dragged. Every call must be
+	/// matched by UnlockSelectedDragScroll on whichever path ends the drag.
+	/// </summary>
+	private void LockSelectedDragScroll() {
+
+		m_sortie_scroll.enabled = false;
+		m_sortie_scroll_view.enabled = false;
+		m_is_obj_dragging = true;
+	}
+
+	/// <summary>
+	/// Ends the drag state and puts the fleet scroll back to m_sortie_scroll_enabled, so a window
+	/// whose scroll is off stays that way. It is safe to call when no drag is active.
+	/// </summary>
+	private void UnlockSelectedDragScroll() {
+
+		m_is_obj_dragging = false;
+		m_sortie_scroll.enabled = m_sortie_scroll_enabled;
+		m_sortie_scroll_view.enabled = m_sortie_scroll_enabled;
+	}
+
+	/// <summary>
+	/// Decides whether an armed formation icon starts to move. Without a draggable background,
+	/// either axis past the start distance is enough. With one, only a vertical move starts the
+	/// drag, and a sideways move past the hand-back distance calls hand_back and never starts it.
+	/// </summary>
+	private bool JudgeSelectedDragStart(Vector3 diff, System.Action hand_back) {
+
+		if (SELECTED_ICON_BG_DRAGGABLE) {
+
+			// 左右は動かない
+			// Checked first, so a diagonal move that is far enough sideways is handed back too.
+			if (Mathf.Abs(diff.x) > SELECTED_DRAG_HAND_BACK_MOVE) {
+
+				hand_back();
+				return false;
+			}
+
+			return Mathf.Abs(diff.y) > SELECTED_DRAG_START_MOVE;
+
+		} else {
+			return Mathf.Abs(diff.x) > SELECTED_DRAG_START_MOVE || Mathf.Abs(diff.y) > SELECTED_DRAG_START_MOVE;
+		}
+	}
+
+	/// <summary>
+	/// Shows a ship as chosen in the pool list. The icon is looked up by ship key, so the order of
+	/// the pool lists does not matter. A ship without a pool icon is ignored.
+	/// </summary>
+	private void MarkPoolShipIcon(SvShipAllData ship_data) {
+
+		ShipIcon pool_icon = m_ship_pool_object_list.Find((a)=>{
+			return (a.m_sv_ship_all_data.key == ship_data.key);
+		});
+		if (pool_icon != null)
+			pool_icon.Selected = true;
+	}
 
 	// 各種表示の更新
 	private void UpdateRemainCount() {
